Creating a new customer always makes that customer the program-wide last selected one. That suits someone about to work with the new customer, but not a screen that only needs a customer to fill in a field: the user's current selection is silently replaced.

Whoever starts the action should be able to ask, for that one run, that the current selection is left alone. The new customer must still be handed back as today, and the finish arguments should say whether it became the last selected customer. Starting the action without asking for anything must behave exactly as now.

When the form reports Ok, CustomerFormActionFinished does two things in a row: it stores _customerForm.CurrentCustomer in Customer, and it assigns the same object to ModuleBroker.Instance.LastSelectedCustomer. The second assignment has no condition apart from the Ok result. Anyone who runs this action to obtain a customer therefore also changes a piece of state that is reached through a shared instance.

Those are two different wishes. One caller wants to create a customer and carry on working with it, and for that caller the broker assignment is right. Another caller only wants the new object back, for example to put it into a selection control, and has no reason to move the selection for the rest of the program. CustomerSelector reads Customer from the action that finished, so at least one user of this class already gets its customer directly and does not need the broker for that. Whether it should ask for the new behaviour is its own decision, and I leave it alone.

The natural place to express the wish is the start of the action. OnExecute already takes a params object[] parameter, and the opening lines of the method go straight to the debug message without looking at it. I can give that array a meaning for one specific type and ignore everything else in it, so whatever callers pass today keeps having no effect on the selection.

The obvious alternative is a settable property on the action. I decide against it for two reasons. A property lasts as long as the instance, so a choice made for one run would leak into the next unless somebody resets it. The class also probably gets instantiated through a factory method in some places, where a property set on one object would not reach the instance that actually runs. A value passed with the start belongs to exactly one run.

For the type of that value I prefer a small enum to a bare bool. The parameter array is untyped, so a stray true or false in it would be ambiguous, and a caller could be passing one already without any effect. A new type, NewCustomerSelection, cannot occur in any existing call, so recognising it cannot change an existing call. It also reads well at the call site: MakeLastSelected and KeepCurrent say what happens to the selection.

ReadSelection walks the array and returns the first NewCustomerSelection it finds. If there is none, or the array itself is null, it returns MakeLastSelected, which is what happens now. The null case matters because a params method can legally be handed a null array, and the present opening of OnExecute would not trip over that. Passing two contradictory values makes little sense, so first one wins is a sufficient rule, and I write it in the comment.

The result has to survive until the form finishes, because the handler runs from an event and does not see the parameter array. A private field beside _customerForm is the fitting place, since that field already bridges the same gap. OnExecute assigns it on every start, before anything else, so an instance that is run twice uses the second run's choice and not the first one's.

In the handler, Customer is still set on every Ok, whatever the choice. That is important: a caller that asks for the selection to be kept still needs the object, and both the property on the action and the finish arguments have to deliver it. Only the broker assignment becomes conditional. I test for anything other than KeepCurrent, so the only way to suppress the assignment is to ask for it explicitly.

Once the outcome can vary, listeners need a way to learn it. A listener of the finish event may not be the code that started the action, and so may not know which choice was made. Comparing args.Customer with the broker afterwards would be a poor substitute, because something else could have moved the selection meanwhile. CreateCustomerEventArgs therefore gets a MadeLastSelected property, filled from a local variable that turns true only next to the assignment itself.

The existing two-argument constructor has to stay. OnAbort calls it with Cancel and null, and code elsewhere may do so too. It now chains to a three-argument one and passes false, which is correct for the abort case, since nothing is published there. CheckNewCustomerAction casts the finish arguments to CreateCustomerEventArgs, and that cast keeps working because the class keeps its name and its existing members.

Take a concrete case. The broker holds customer A, the user fills in the form for customer B and confirms. Under the present lines Customer is B, LastSelectedCustomer becomes B, and the arguments carry Ok and B. Under the new lines a start without a selection value gives the same three results, plus MadeLastSelected true. A start with KeepCurrent gives Customer B and arguments with Ok and B, while the handler leaves the broker at A and MadeLastSelected is false.

A second case is a cancel. The handler skips the Ok block, so the broker is not touched by it under either version, and MadeLastSelected is false for both choices. There is one subtlety: Customer is only assigned on Ok, so an instance that finished with Ok once and is then cancelled still passes the earlier customer along with Cancel. I do not alter that here. It is a good reason, though, to take the new flag from a local variable of this run and not to derive it from Customer being set.

One thing still has to be checked: whether the customer form itself, or something it calls while saving, also moves the broker's selection. The assignment in this handler suggests that it does not, because it would otherwise be redundant, but that is an inference. If it did, KeepCurrent would need support there as well. I do not want to save and restore the old value around the dialog to cover this, because that could overwrite a selection deliberately made elsewhere while the dialog is open.

A test should pin down four things: a start with no selection value publishes the customer and reports true; a start with KeepCurrent leaves the previous broker value in place, still returns the new customer in both Customer and the arguments, and reports false; a cancelled run reports false; and a run with KeepCurrent followed by a plain run on the same instance publishes again. An unrelated object placed in the array ahead of KeepCurrent is a cheap extra case, showing that the search goes by type and not by position. The comment at the top of the source describes publication on Ok as unconditional, so it has to be brought into line as well.

@@ -2,8 +2,9 @@
  * Opens the new-customer form, after checking the upgrade service's customer limit and showing a
  * warning that can stop the action. The form runs as a dialog without a toolbar. When the form
  * reports its result, CustomerFormActionFinished stores the customer on Ok and publishes it as the
- * last selected customer. It then closes the hosting form and finishes the action with
- * CreateCustomerEventArgs carrying the result and the customer.
+ * last selected customer, unless the action was started with NewCustomerSelection.KeepCurrent. It
+ * then closes the hosting form and finishes the action with CreateCustomerEventArgs carrying the
+ * result, the customer and whether the customer was published.
  */
 using log4net;
 using EvmeVio.Application;
@@ -34,6 +35,12 @@
         /// </summary>
         private CustomerDataForm _customerForm;
 
+        /// <summary>
+        /// What the caller wants to happen to the last selected customer. Read again on every
+        /// OnExecute and used by the finish handler.
+        /// </summary>
+        private NewCustomerSelection _selection = NewCustomerSelection.MakeLastSelected;
+
         #endregion
 
         #region Properties
@@ -68,8 +75,31 @@
             OnActionFinished(new CreateCustomerEventArgs(ActionFormResult.Cancel, null));
         }
 
+        /// <summary>
+        /// Looks for a NewCustomerSelection among the execute parameters. The first one found is
+        /// used, values of any other type are ignored.
+        /// </summary>
+        /// <returns>The requested selection, or MakeLastSelected if none was passed</returns>
+        private static NewCustomerSelection ReadSelection(object[] parameter)
+        {
+            if (parameter != null)
+            {
+                foreach (object item in parameter)
+                {
+                    if (item is NewCustomerSelection)
+                    {
+                        return (NewCustomerSelection)item;
+                    }
+                }
+            }
+
+            return NewCustomerSelection.MakeLastSelected;
+        }
+
         protected override object OnExecute(params object[] parameter)
         {
+            _selection = ReadSelection(parameter);
+
             if (_logger.IsDebugEnabled)
             {
                 _logger.Debug("Starting action CreateNewCustomer");
@@ -117,10 +147,19 @@
                 _logger.Debug("Customer Form finished. Result: " + args.Result);
             }
 
+            bool madeLastSelected = false;
+
             if (args.Result == ActionFormResult.Ok)
             {
                 Customer = _customerForm.CurrentCustomer;
-                ModuleBroker.Instance.LastSelectedCustomer = Customer;
+
+                // The customer is handed back in any case, only the program-wide selection is
+                // left alone on request.
+                if (_selection != NewCustomerSelection.KeepCurrent)
+                {
+                    ModuleBroker.Instance.LastSelectedCustomer = Customer;
+                    madeLastSelected = true;
+                }
             }
 
             // The docked data form sits inside a parent form. That parent is closed first, and
@@ -137,18 +176,40 @@
                 _logger.Debug("CreateNewCustomer finished");
             }
 
-            OnActionFinished(new CreateCustomerEventArgs(args.Result, Customer));
+            OnActionFinished(new CreateCustomerEventArgs(args.Result, Customer, madeLastSelected));
         }
 
         #endregion
 
     }
 
+    #region Enum NewCustomerSelection
+
+    /// <summary>
+    /// Can be passed as an execute parameter to CreateNewCustomerAction. Decides what happens to
+    /// the last selected customer when the new customer is created.
+    /// </summary>
+    public enum NewCustomerSelection
+    {
+        /// <summary>
+        /// The new customer becomes the last selected customer. Used when nothing is passed.
+        /// </summary>
+        MakeLastSelected,
+
+        /// <summary>
+        /// The last selected customer stays as it is. The new customer is only handed back.
+        /// </summary>
+        KeepCurrent
+    }
+
+    #endregion
+
     #region Class CreateCustomerEventArgs
 
     /// <summary>
-    /// Finish arguments for CreateNewCustomerAction: the form's result plus the customer. The
-    /// customer is null when OnAbort sends Cancel.
+    /// Finish arguments for CreateNewCustomerAction: the form's result plus the customer, and
+    /// whether that customer became the last selected one. The customer is null when OnAbort
+    /// sends Cancel.
     /// </summary>
     public class CreateCustomerEventArgs : ActionEventArgs
     {
@@ -158,20 +219,39 @@
 
         private readonly ActionFormResult _result;
 
+        private readonly bool _madeLastSelected;
+
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// For results where the customer was not made the last selected one.
+        /// </summary>
         public CreateCustomerEventArgs(ActionFormResult result, EvmeVio.Application.DataObjects.Customer customer)
+            : this(result, customer, false)
+        {
+        }
+
+        public CreateCustomerEventArgs(ActionFormResult result, EvmeVio.Application.DataObjects.Customer customer, bool madeLastSelected)
         {
             _result = result;
             _customer = customer;
+            _madeLastSelected = madeLastSelected;
         }
 
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// True, if this run of the action made the customer the last selected one.
+        /// </summary>
+        public bool MadeLastSelected
+        {
+            get { return _madeLastSelected; }
+        }
+
         public EvmeVio.Application.DataObjects.Customer Customer
         {
             get { return _customer; }
